A rolling Togezo ball that comes down in a corner can miss the wall beside it. A landing is judged from a single contact point. A side touched during the short delay before the Togezo spawns is only passed on to the general enemy handling. The ball can then bounce towards the wall instead of away from it. When it does turn, it keeps spinning the way it rolled before.

Any obstacle side touched on landing or during that delay should turn the ball away, and its spin should match the new direction. Landings without a side contact, spawn timing and player hits should stay as they are.

The landing branch of OnCollisionEnter works from one value, collision.contacts[0]. It uses that point's tag to decide whether something ground-like was hit. If the ball is still falling, it asks the same point whether it is a side and, if so, which one. For a ball landing on open floor or running into a single wall this is enough. It stops being enough when the ball lands where floor and wall meet, because the turn then depends on which point happens to come first.

A corner can reach this method in two ways. One collision can carry several points, for instance from one collider that has both a floor and a wall face. Or floor and wall are separate colliders and arrive as two calls. In the first case a floor point at index 0 hides the wall point behind it. In the second, the floor call clears _Falling and begins the 0.2 s timer, so the wall call ends up in the last else branch, which does nothing except call base.OnCollisionEnter.

Take a ball facing 1 that lands with a floor point first and a wall on its right second. Under the present lines contact.IsSide() is asked of the floor point only. It is presumably false there, so the facing stays 1 and the new arc, about 2.12 on each axis for Angle 45 and Speed 3, heads into the wall. With every point considered, the wall point is found, IsLeft() is false for it, and SetDirection(-1f) sends the ball away. If the wall comes as a second call during the delay, the result is the same facing of -1.

The spin has a related gap. Fall picks the sign of _Rotator.Speed and the tilt of _Rotator.Axis from _FaceDirectionX, so the rolling direction is meant to follow the facing. The landing branch only multiplies the speed by 0.5 and never looks at the facing again. A ball launched with facing 1 has speed -800 and axis (1, 0, 1). After a side hit that turns it, it has facing -1 but still speed -400 and axis (1, 0, 1). By Fall's own rule it should have 400 and (-1, 0, 1), and that is what I want it to end up with.

I put the turn in one private method that takes the whole collision, and call it from both the landing branch and the delay branch. It stops at the first side point it meets, so when contacts[0] is itself an obstacle side the chosen direction is the same as today. The sign rule for the spin moves into a small helper shared with Fall. Fall passes 800, and a turn passes the absolute value of the current speed, so the halving on landing is kept and a later turn does not halve it again.

I considered restarting the arc when a wall is touched during the delay, as the first landing does. I decided against it: it would lift the ball a second time and push the spawn back, and neither is needed to get clear of the wall. Changing only the facing should be sufficient, since SetDirection is already how the landing branch steers the bounce. I still want to confirm that the horizontal movement reads the facing on each step.

The order in the delay branch matters. I don't know exactly what the base handler does with a wall, and it may well reverse the facing itself. If I turned first and it then flipped, the ball would go straight back at the wall. So I keep the base call first and unchanged, and turn afterwards. Because the direction comes from the contact rather than from negating the current facing, the result is right whether or not the base has already turned the ball. Touching the same wall twice is harmless for the same reason.

Since I now look past the first point, I have to be careful about what counts as a side. A point on the player or on some untagged collider must not steer the ball, so each point is checked against the same five tags that admit the collision. That list moves into a helper so that both checks share it. The first point still decides which kind of hit this is, so the player branch is untouched.

The last else branch is also reached if a contact arrives when the timer is not running, for example before the launch. That does no harm: Jugem calls SetDirection and then Fall, so both facing and spin are set afresh at launch. In a very narrow gap the ball may turn more than once during the delay, which is what I'd expect there. Once the delay is over, the next obstacle contact still spawns the Togezo, side or not.

A test should land a ball in a right-hand corner, once with a single collider and once with separate floor and wall, and check that it ends up moving left with a positive spin of 400 and an axis x of -1. A mirrored left-hand corner should give -400 and 1. A plain floor landing should keep its facing and only halve its spin, and a wall touched during the delay should not spawn anything early.

@@ -4,7 +4,8 @@
  * constant horizontal rate while computing y in closed form from the elapsed time and
  * Physics.gravity. Fall() launches it downward at FallAngle/FallSpeed with a fast spin. The first
  * ground-like contact bounces it at Angle/Speed, reversing when the side of an obstacle was hit.
- * After a 0.2 s delay, the next such contact spawns TogezoPrefab and destroys the ball. Touching
+ * Sides touched during the following 0.2 s delay also turn it, and the spin follows each turn.
+ * After the delay, the next such contact spawns TogezoPrefab and destroys the ball. Touching
  * the player's EnemyCollider raises a hit with 10 damage.
  */
 using UnityEngine;
@@ -174,8 +175,7 @@
         Rigidbody.isKinematic = false;
         _ZPosTW.Begin(0.5f);
         _Rotator.enabled = true;
-        _Rotator.Speed = _FaceDirectionX < 0 ? 800 : -800;
-        _Rotator.Axis = new Vector3(_FaceDirectionX, 0, 1);
+        SpinBall(800f);
     }
     /// <summary>
     /// 重置移动
@@ -205,6 +205,45 @@
     }
 
     /// <summary>
+    /// 按照当前朝向旋转
+    /// </summary>
+    /// <param name="speed">旋转速度(正数)</param>
+    private void SpinBall(float speed)
+    {
+        // The sign and the axis tilt follow the facing, so the ball rolls the way it moves.
+        _Rotator.Speed = _FaceDirectionX < 0 ? speed : -speed;
+        _Rotator.Axis = new Vector3(_FaceDirectionX, 0, 1);
+    }
+
+    /// <summary>
+    /// 是否是障碍物的标签
+    /// </summary>
+    /// <param name="tag">标签</param>
+    private static bool IsObstacleTag(string tag)
+    {
+        return tag == "Ground" || tag == "Wall" || tag == "Pipe" || tag == "QBox" || tag == "NoHeadBlock";
+    }
+
+    /// <summary>
+    /// 如果碰到了障碍物的侧面,则转向离开
+    /// </summary>
+    /// <param name="collision">碰撞信息</param>
+    private void TurnAwayFromSide(Collision collision)
+    {
+        // In a corner the side may not be the first contact point, so all of them are checked.
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (IsObstacleTag(contact.otherCollider.tag) && contact.IsSide())
+            {
+                // After a side hit, the ball moves +1 when IsLeft is true and -1 otherwise.
+                SetDirection(contact.IsLeft() ? 1f : -1f);
+                SpinBall(Mathf.Abs(_Rotator.Speed));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// 碰撞进入时
     /// </summary>
     /// <param name="collision">碰撞信息</param>
@@ -212,7 +251,7 @@
     {
         if (IsDead) return;
 
-        // Only the first contact point is examined.
+        // The first contact point decides what was hit; TurnAwayFromSide looks at all of them.
         ContactPoint contact = collision.contacts[0];
         string tag = contact.otherCollider.tag;
         if (tag == "Player")
@@ -230,7 +269,7 @@
                 });
             }
         }
-        if (tag == "Ground" || tag == "Wall" || tag == "Pipe" || tag == "QBox" || tag == "NoHeadBlock")
+        if (IsObstacleTag(tag))
         {
             // On the first landing after Fall, the spin is halved and a new arc starts at Angle
             // and the enemy's Speed. For example, Angle 45 and Speed 3 give about 2.12 on each
@@ -242,18 +281,7 @@
                 _Rotator.Speed *= 0.5f;
                 ResetMove(Angle, Speed);
                 // 如果碰到的是侧面
-                if (contact.IsSide())
-                {
-                    // After a side hit, the ball moves +1 when IsLeft is true and -1 otherwise.
-                    if (contact.IsLeft())
-                    {
-                        SetDirection(1f);
-                    }
-                    else
-                    {
-                        SetDirection(-1f);
-                    }
-                }
+                TurnAwayFromSide(collision);
                 // The 0.2 s delay stops the landing contact itself from triggering the spawn.
                 _SpawnDelayTW.Begin(0.2f);
             }
@@ -275,7 +303,10 @@
             else
             {
                 // Ground contacts while the spawn delay is still running go to the base handler.
+                // The turn comes last, so the contact decides the final direction. The arc and the
+                // delay are not restarted.
                 base.OnCollisionEnter(collision);
+                TurnAwayFromSide(collision);
             }
         }
     }
